The schedule form clears its material list and the RouteTasks, RouteCheck, CurrMat and CurrTools tables in two places, once after a successful AfterAdd step and once when a record is loaded. Each place spells out the full set, so a table added to one can easily be missed in the other and leave old rows behind. Keep that set in one place, with no change in behaviour.

The add and load paths each make the same five calls in the same order. They call ScheduleEventHandler.ClearMaterialListData, then ScheduleEventHandler.ClearDataTable for "RouteTasks", "RouteCheck", "CurrMat" and "CurrTools". The only difference is the form passed in: TemporaryForm after AfterAdd, and the local form during loading. Nothing ties the two sequences together, so the knowledge of which tables hold rows belonging to one schedule record exists twice. If someone adds a table to the load sequence only, its rows stay in the form after an add, and the compiler has nothing to say about it.

I want one private method, ClearMaterialAndRouteData, that takes the form and makes the five calls, with both handlers calling it. The form has to be a parameter, because the two handlers hold it in different variables. A method that read TemporaryForm directly would be wrong for loading, which clears its own local form. I also considered a loop over the four table names, since ClearDataTable receives the same string twice each time. However, its two string arguments probably mean different things, and four explicit calls keep that open for a table whose two names differ. ResetChecklist and LoadMaterialTemplates stay outside the method, because only loading calls them here and the add path must not start doing that work.

For a form passed on the add path, the present lines clear the material list and then the tables in the order "RouteTasks", "RouteCheck", "CurrMat", "CurrTools". Under the new lines the handler makes one call, and the same five clearing calls run on the same form in the same order. Loading behaves alike: the checklist reset and the material templates still come first, and the five calls follow.

Failure is the edge case to watch. Suppose ClearDataTable throws for "RouteCheck". Today "CurrMat" and "CurrTools" are then not cleared, and the exception goes to the handler's own catch. The new method has no try block of its own, so it stops at the same call and the same exception reaches the same catch, with only one more frame in the stack trace. If AfterAdd throws, the clearing is still skipped entirely. The comment in the add path speaks of "these clearing calls", so I reword it to fit a single call, and the method's summary says which two handlers share it.

TemporaryForm already goes to the same ScheduleEventHandler methods as the local form, so a SAPbouiCOM.Form parameter should accept both; a build confirms that. A test should pin down that a successful add and a load each clear the material list and all four tables on the form they were given, and that an exception from AfterAdd leaves them untouched. No caller outside the class has to change, because the new method is private and the handler signatures stay as they are.

@@ -84,13 +84,9 @@
                 try
                 {
                     (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-                    // These clearing calls run only if AfterAdd did not throw, but the finally
-                    // block below still unfreezes the form.
-                    ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
-                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteTasks", "RouteTasks");
-                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
-                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
-                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
+                    // The clearing runs only if AfterAdd did not throw, but the finally block
+                    // below still unfreezes the form.
+                    ClearMaterialAndRouteData(TemporaryForm);
                 }
                 catch (Exception e)
                 {
@@ -303,11 +299,7 @@
                     // no rows from an earlier record remain.
                     ResetChecklist(form);
                     ScheduleEventHandler.LoadMaterialTemplates(form, udo);
-                    ScheduleEventHandler.ClearMaterialListData(form);
-                    ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
-                    ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
-                    ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
-                    ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
+                    ClearMaterialAndRouteData(form);
 
                     // View mode is left alone; any other mode, including one changed by the edits
                     // above, becomes OK mode so the loaded record counts as unchanged.
@@ -349,6 +341,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Clears the material list and the four route and current-item tables. Shared by
+        /// OnFormDataAddAfter and OnFormDataLoadAfter, so both always clear the same set.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private void ClearMaterialAndRouteData(SAPbouiCOM.Form form)
+        {
+            ScheduleEventHandler.ClearMaterialListData(form);
+            ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
+            ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
+            ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
+            ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
         }
 
         /// <summary>
